The account reported as active can disagree with what is stored. Setting or clearing an account changes it in memory before anything is written, so a failed write leaves the two apart. After a change of environment type, a read that finds no stored account still leaves the previous environment's account active. Overlapping reads and writes can also finish with different accounts in each place. The active account should always match the stored entry last read or written, becoming visible only once stored, and should be null when that entry is missing. Stored entries and exceptions must stay as they are.

This class holds the last used account twice: once in the settings, under a key that depends on the environment type, and once in the field `_ActiveAccount`, which the synchronous `ActiveAccount` property returns. The property's own summary promises null when no account is active. Nothing in the present code ties the field to a particular stored entry, and that is the root of every case I want to settle.

The first case is writing. `SetActiveAccount` assigns the field, then awaits the key, then converts and stores. Three things can fail after the assignment: the key lookup, the converter and `SetValue`. In each of them the returned task faults, yet `ActiveAccount` already returns the new account. Clearing takes the same path with null, so a failed clear reports no active account although the entry is still in the settings and comes back on the next read.

The second case is reading after the environment type has changed. `GetActiveAccount` resolves the key every time, so it looks at the right entry, but when that entry is missing it throws and leaves the field untouched. The field then still holds the account of the former environment. Code that catches `AccountNotRetrievedException` and then asks for `ActiveAccount` gets an account that was never stored where the application is now working.

The third case is overlap. Both methods await the key before touching the settings. Two sets can assign the field in one order and store in the other. A read can also fetch the old text, have a set complete on another thread, and then put the old account back in the field. Each call succeeds on its own, and the two copies still disagree afterwards.

Take an example with account A stored for the first environment and nothing stored for the second. A read in the first makes A active. The environment changes and another read runs. Under the present lines the text is null, the exception is thrown, and `ActiveAccount` is still A. Under the new lines the key differs from the remembered one, so the field is dropped before the settings are read, the same exception is thrown, and `ActiveAccount` is null.

Now take a failing write: A is active and stored, and B is set while `SetValue` throws. Today the caller sees the exception, `ActiveAccount` is B and the settings presumably still hold A. With the new order the field is assigned only after `SetValue` returns, so the caller sees the same exception and `ActiveAccount` stays A, provided the environment is the same. If the environment has changed as well, the field is null, because A belongs to another entry.

To know which entry the field belongs to, I remember the key next to the account in `_ActiveAccountKey`. A small helper, `SelectEntry`, resolves the key and drops the account when the key is a different one. Both methods go through it, so the rule lives in one place. If the environment lookup itself throws, the helper has changed nothing, which seems right: I have learned nothing new about which entry applies.

I considered a dictionary of accounts per key instead. It would let a return to the first environment restore A without a read, but `ActiveAccount` is synchronous and could not tell which key to look up, since the environment type is only available through an await. One account with its key is enough. It also means that `ActiveAccount` cannot notice an environment change by itself; it follows at the next read or write, and I say so in its documentation.

For the overlap I use a `SemaphoreSlim` with a single slot, taken with `WaitAsync` and released in a `finally`. A `lock` does not work, because the key lookup is awaited inside the protected part. Resolving the key before entering would shorten the wait, but then a call could act on a key that another call has already replaced, so I keep the lookup inside. The price is that a slow lookup holds up other account calls, which I accept for an operation that probably runs rarely.

The semaphore is not reentrant. An override that calls the base read and then the base write is fine, since each call enters and leaves on its own. Blocking on one of these methods from inside a converter or the settings store would hang, so it still has to be checked that no implementation does that; it would be an odd thing to do. I do not make the class disposable for the semaphore's sake, because its wait handle is never used and so there is nothing that needs releasing.

`ActiveAccount` reads the field without entering the semaphore, because a synchronous property should not wait for an asynchronous operation. I mark the field `volatile` so that a reader on another thread sees the latest assignment. The key needs no such marking, as it is only read and written while the semaphore is held.

Two results deserve care because callers can notice them. A caller that sets an account without awaiting the task can no longer count on `ActiveAccount` returning it straight away; it appears once the write is done. Likewise a failed clear now leaves the account active, which matches the settings and the faulted task. Callers that await probably make up nearly all uses, and for them a successful call ends exactly as it does today.

A missing entry under an unchanged key also makes the field null now, where it used to keep the old account. I choose this because the class already treats a null text as "no account", and the property should say the same. A failing converter is different: an entry exists but cannot be understood, so for the same key the previous account stays, as now. After a key change there is no previous account worth keeping, and the result is null. The value written for a null account is still null, and the exception type is unchanged.

Tests should pin down the state after a failure as well as the exception. I would cover a throwing store with the same key, a throwing store after an environment change, a missing entry with each of those, and a converter that throws on reading. For overlap, an environment provider whose first answer is held back lets a test start a read and a set, check that the second does not reach the settings early, and then confirm that the final `ActiveAccount` equals the stored account. A last case should check that the keys and texts passed to the store are what they are today.

@@ -16,6 +16,10 @@
 namespace Bellelin.TV.Application.Providers
 {
 	/// <summary>Manages the account that was last used</summary>
+	/// <remarks>
+	/// The account in memory belongs to the stored entry that was selected last. Reads and writes run one after
+	/// the other, so that the account in memory always follows what was read from or written to that entry.
+	/// </remarks>
 	/// <seealso cref="IAccountStorage"/>
 	public class AccountPersistentStorage : IAccountStorage, DomainModel.IReadOnlyAccountProvider
 	{
@@ -49,8 +53,18 @@
 
 		#region Fields definition
 		#region _ActiveAccount
-		/// <summary>Account that is currently active</summary>
-		private IAccount _ActiveAccount;
+		/// <summary>Account that is currently active, it is read without entering <see cref="_AccountGate"/></summary>
+		private volatile IAccount _ActiveAccount;
+		#endregion
+
+		#region _ActiveAccountKey
+		/// <summary>Key of the stored entry that <see cref="_ActiveAccount"/> belongs to, null before the first access</summary>
+		private string _ActiveAccountKey;
+		#endregion
+
+		#region _AccountGate
+		/// <summary>Lets one read or write of the account run at a time</summary>
+		private readonly SemaphoreSlim _AccountGate = new SemaphoreSlim(1, 1);
 		#endregion
 		#endregion
 
@@ -85,43 +99,70 @@
 		#region GetActiveAccount
 		/// <summary>[Protected] Gets the <see cref="IAccount"/> from the store</summary>
 		/// <returns>A task that represents the asynchronous operation. The task object contains the <see cref="IAccount"/> itself</returns>
-		/// <exception cref="Accounts.AccountNotRetrievedException">No last used account found in the settings</exception>
+		/// <remarks>The retrieved account becomes the active one. This method must not be waited for from within
+		/// the settings store or a converter, as reads and writes exclude each other</remarks>
+		/// <exception cref="Accounts.AccountNotRetrievedException">No last used account found in the settings,
+		/// no account is active afterwards</exception>
 		protected virtual async Task<IAccount> GetActiveAccount()
 		{
-			// The key is resolved before every read, so a change of environment type selects a
-			// different stored entry rather than reusing the cached account.
-			var key = await GetKey().ConfigureAwait(false);
-			var json = SettingsProvider.GetValue(key);
-			// A missing entry throws instead of returning null, so callers must catch it; the
-			// cached account is left as it was in that case.
-			if (json == null) throw new Accounts.AccountNotRetrievedException();
-			// The cache is overwritten only after a successful read and conversion, so a failing
-			// converter leaves the previous cached account in place.
-			_ActiveAccount = StringToAccountConverter.Convert(json);
-			return _ActiveAccount;
+			await _AccountGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// The key is resolved before every read, so a change of environment type selects a
+				// different stored entry and drops the account of the former one.
+				var key = await SelectEntry().ConfigureAwait(false);
+				var json = SettingsProvider.GetValue(key);
+				if (json == null)
+				{
+					// A missing entry throws instead of returning null, so callers must catch it;
+					// nothing is stored, so no account stays active either.
+					_ActiveAccount = null;
+					throw new Accounts.AccountNotRetrievedException();
+				}
+				// The active account is overwritten only after a successful conversion, so a failing
+				// converter leaves the previous account of the same entry in place.
+				var account = StringToAccountConverter.Convert(json);
+				_ActiveAccount = account;
+				return account;
+			}
+			finally
+			{
+				_AccountGate.Release();
+			}
 		}
 		#endregion
 
 		#region SetActiveAccount
 		/// <summary>[Protected] Sets the <see cref="IAccount"/> into the store</summary>
+		/// <param name="account">The account to store, null to clear the stored one<para>Optional</para></param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
+		/// <remarks>The account becomes the active one when it has been stored. If storing fails, the active account
+		/// remains the one that belongs to the stored entry, or null if the environment type has changed</remarks>
 		protected virtual async Task SetActiveAccount(IAccount account)
 		{
-			// The cache is updated before the key lookup and the write, so if either of those
-			// fails the in-memory account already differs from what is stored.
-			_ActiveAccount = account;
-			var key = await GetKey().ConfigureAwait(false);
-			// A null account writes a null value under the key, which the next read treats as "no
-			// account" and turns into an exception.
-			SettingsStorage.SetValue(key, account == null ? null : AccountToStringConverter.Convert(account));
+			await _AccountGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				var key = await SelectEntry().ConfigureAwait(false);
+				// A null account writes a null value under the key, which the next read treats as "no
+				// account" and turns into an exception.
+				SettingsStorage.SetValue(key, account == null ? null : AccountToStringConverter.Convert(account));
+				// Reached only when the write has succeeded, so the in-memory account never runs
+				// ahead of what is stored.
+				_ActiveAccount = account;
+			}
+			finally
+			{
+				_AccountGate.Release();
+			}
 		}
 		#endregion
 		#endregion
 
 		#region IAccountStorage Members
 		/// <summary>
-		/// Clearing is the same as setting null, so it goes through the same cache update and store
-		/// write.
+		/// Clearing is the same as setting null, so the account stays active until the stored entry
+		/// has been emptied.
 		/// </summary>
 		Task IAccountStorage.ClearActiveAccount() => SetActiveAccount(null);
 
@@ -129,15 +170,32 @@
 		#endregion
 
 		#region IReadOnlyAccountProvider Members
-		/// <summary>Gets the cached or persistent account</summary>
-		/// <returns>A task that represents the asynchronous operation. The task object contains the cached or loaded account</returns>
+		/// <summary>Gets the persistent account of the current environment type and makes it the active one</summary>
+		/// <returns>A task that represents the asynchronous operation. The task object contains the loaded account</returns>
 		Task<IAccount> DomainModel.IReadOnlyAccountProvider.GetActiveAccount() => GetActiveAccount();
 
 		/// <summary>Gets the currently active account, if no account is active, it returns null</summary>
+		/// <remarks>This is the account that was last read or stored successfully. A change of the environment type
+		/// is noticed by the next read or write, not by this property</remarks>
 		IAccount DomainModel.IReadOnlyAccountProvider.ActiveAccount => _ActiveAccount;
 		#endregion
 
 		#region Helper methods
+		/// <summary>Selects the stored entry of the current environment type</summary>
+		/// <returns>A task that represents the asynchronous operation. The task object contains the key of the entry</returns>
+		/// <remarks>Must only be called while <see cref="_AccountGate"/> is held</remarks>
+		private async Task<string> SelectEntry()
+		{
+			var key = await GetKey().ConfigureAwait(false);
+			if (key != _ActiveAccountKey)
+			{
+				// The account in memory came from another entry, so it says nothing about this one.
+				_ActiveAccount = null;
+				_ActiveAccountKey = key;
+			}
+			return key;
+		}
+
 		/// <summary>Gets the environment-specific key</summary>
 		/// <param name="cancellationToken">A cancellation instruction<para>Optional</para></param>
 		/// <returns>A task that represents the asynchronous operation</returns>
